The two fake peers used by the tests answer whatever the library sends, but they throw the incoming command away once they have built their reply. A test can therefore check how the library handles a strange answer, yet never which command the library actually sent, how many it sent, or in what order. That matters most when the answer is an error: did the library retry, resend a chunk, or give up? Both fakes should keep the commands they receive, in arrival order, where a test can read them. A test should also be able to wait for a command that gets no reply at all.

Both fakes decode the command and hand it straight to the test's `answer` callback. In `FakeTcpReader` the loop takes the ASCII hex between STX and ETX, runs it through `Convert.FromHexString` inline in the `foreach`, and writes back each frame the callback yields. In `FakeCanPeer` the command is the `rx.Buffer.Skip(5).Take(rx.Buffer[4])` slice, and it too goes only into `answer`. After that, the bytes are gone. The only way a test can find out what the library sent is to assert inside the callback. That is awkward. An exception there runs on a background task that nobody observes, so the test never fails from it.

Here is an example. Suppose the library sends a frame whose payload is the hex text "0A0B". Today the callback gets `{ 0x0A, 0x0B }` and nothing else keeps it. I want the same frame to also leave `{ 0x0A, 0x0B }` as the first entry of a log the test can read after the call returns. On the CAN side, suppose a datagram has 3 at byte 4 and `0x01, 0x02, 0x30` from byte 5. Today that gives the callback `{ 0x01, 0x02, 0x30 }`, which is what the `cmd[2] == 0x30` check in the rules tests looks at. With the change, that same array also shows up in the peer's log.

Both peers need the same behaviour, so I put it in one small class, `CommandLog`, and give each fake a `Commands` property of that type. I could have given each fake its own `List<byte[]>` and a lock. That would duplicate the waiting logic, and the two copies would drift apart. A shared type also means a test reads the TCP reader and the CAN peer the same way. The log uses a `ConcurrentQueue<byte[]>` because the peer task adds to it while the test thread reads it. `All` returns an array copy, so a test can index into a stable snapshot while the peer keeps receiving. This needs `System.Collections.Concurrent`, which the implicit usings do not bring in, so the import goes at the top. `TimeoutException`, `Task` and `DateTime` already come from the implicit `System` namespaces, as the unqualified `Task` and `List` in the file show.

Ordering is the main subtlety. Each peer must record the command before it writes any answer frame or sends any datagram. Then, once the library has received a reply, the command that triggered it is already in the queue. A test can read `Commands.All` right after its call returns without polling. In the TCP loop this means pulling `Convert.FromHexString(hex)` out into a local, adding it to the log, and then passing that same array to `answer`. The CAN loop already has the `command` local, so the add goes just before the `foreach`. That is ahead of the first `SendAsync` and of the 100 ms `Task.Delay` between frames.

That ordering does not help when the callback yields no frames. Then the library gets nothing back, and the test has no point at which it knows the fake has seen the command. For that case the log gets `WaitForAsync(count, timeout)`. It polls every 10 ms until at least `count` commands have arrived, then returns a snapshot. If the deadline passes first, it throws a `TimeoutException` that states the expected and received counts. I chose polling over a semaphore or a `TaskCompletionSource` per count. It is simple, it cannot lose a wake-up, and the 10 ms granularity does not matter next to the peer's own 100 ms spacing.

Edge cases. If the test's callback throws, the command is already logged, because recording happens first. That is useful: the test can still see what arrived even though the peer task then dies. The CAN peer stops for good when an answer is longer than 8 bytes, since `CopyTo` throws. The command that caused it still stays in the log. The TCP fake accepts only one connection, so commands sent on a later connection never reach the loop and are never logged. The doc comment on `Commands` says so, which keeps a test from waiting for them. If the hex payload is not valid hex, `Convert.FromHexString` throws before the add, just as it throws today before the callback runs. The library always sends valid hex, so this changes nothing in practice.

The arrays go into the log exactly as the callback receives them, not copies. A callback that changes its argument would change the logged entry too. The existing tests only read `cmd`, and I note in the doc that the log holds the packets as decoded. Copying every command would also be cheap, but passing the same array keeps "what the callback saw" and "what the log holds" the same by construction.

Nothing else changes. The constructor signatures, `Port`, `Frame`, `Dispose` and the wire behaviour of both peers stay as they are. So `new FakeTcpReader(cmd => ...)`, `new FakeTcpReader(_ => replies.Dequeue())`, `FakeTcpReader.Frame(..., badCrc: true)`, `Frame(..., hex: "0200180")` and `new FakeCanPeer(0x20, cmd => ...)` all compile and behave as before. The peers still answer each command the same way and at the same times. The only difference is that the command is also kept.

The new type should be pinned down by tests. The TCP reader should show one entry per frame the library sends, in order, equal to the decoded hex. A command whose callback yields nothing should be found with `WaitForAsync(1, ...)`. `WaitForAsync` should throw `TimeoutException` when the count is never reached. On the CAN side, a test should check that `Commands.All[0]` is the data slice and not the whole 13-byte datagram. The `Skip(5).Take(length)` cut is the part most likely to be misread by someone extending the peer.

I expect the first users to be the out-of-order and resend cases on the TCP side. There a test wants to assert that the library sent one command and no retries after a bad CRC, or that it sent the next chunk only after a good answer. Both are counts and orders that can only be read from this log.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +14,12 @@
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// The command packets received, decoded from their hex payload, in arrival order. Only the
+    /// first connection is served, so commands sent on a later connection never appear here.
+    /// </summary>
+    public CommandLog Commands { get; } = new();
 
     /// <param name="answer">command packet received → raw bytes to send back</param>
     public FakeTcpReader(Func<byte[], IEnumerable<byte[]>> answer)
@@ -36,7 +43,11 @@
                     // SOH a a STX hex... ETX CRC CR: il pacchetto è il payload ASCII hex
                     var hex = Encoding.ASCII.GetString(received.ToArray(), 4, cr - 6);
                     received.RemoveRange(0, cr + 1);
-                    foreach (var frame in answer(Convert.FromHexString(hex)))
+                    var command = Convert.FromHexString(hex);
+                    // Recorded before any answer goes out, so a test that has read the answer
+                    // always finds the command in Commands too.
+                    Commands.Add(command);
+                    foreach (var frame in answer(command))
                         await stream.WriteAsync(frame);
                 }
             }
@@ -76,6 +87,12 @@
 
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
 
+    /// <summary>
+    /// The data bytes of each single-frame command received (without identifier or length), in
+    /// arrival order.
+    /// </summary>
+    public CommandLog Commands { get; } = new();
+
     public FakeCanPeer(byte ecu, Func<byte[], IEnumerable<byte[]>> answer)
     {
         _ = Task.Run(async () =>
@@ -89,6 +106,8 @@
                 // Byte 0 is the low byte of the sender's identifier and is used as the master's
                 // address. Byte 4 is the data length, and the data starts at byte 5.
                 var command = rx.Buffer.Skip(5).Take(rx.Buffer[4]).ToArray();
+                // Recorded before the first answer frame, so it is kept even if the answer throws.
+                Commands.Add(command);
                 foreach (var data in answer(command))
                 {
                     // Priority 7, PF 0xEF, addressed to the master, from ecu. For example, master
@@ -109,3 +128,35 @@
 
     public void Dispose() => _udp.Dispose();
 }
+
+/// <summary>
+/// The commands a fake peer has received, in arrival order. The peers record a command before
+/// they send any answer to it, so a test that has its answer also finds the command here. The
+/// entries are the same arrays the answer callback receives, as decoded.
+/// </summary>
+sealed class CommandLog
+{
+    readonly ConcurrentQueue<byte[]> _commands = new();
+
+    public void Add(byte[] command) => _commands.Enqueue(command);
+
+    /// <summary>A copy of the commands received so far.</summary>
+    public IReadOnlyList<byte[]> All => _commands.ToArray();
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> commands have arrived, for commands that get
+    /// no answer, and returns them; throws <see cref="TimeoutException"/> if they do not arrive
+    /// within <paramref name="timeout"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<byte[]>> WaitForAsync(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (_commands.Count < count)
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"Expected {count} commands, received {_commands.Count}.");
+            await Task.Delay(10);
+        }
+        return All;
+    }
+}
